The mapping between the log entry type DTO and its domain object spells out the same incoming values twice, once in Copy and once in Map(source). A comment even warns that both property lists must be edited together. Anyone who adds or alters a value can miss one of them, and the DTO then comes out different depending on which method filled it. Please rework the mapping so that the values travelling in each direction are stated in one place only. Copy, both Map methods and everything they produce must stay exactly as they are for callers.

The mapping has two ways in and one way out. Copy and Map(source) both fill this instance from a domain LogEntryType, and the parameterless Map() builds a fresh domain object from this instance. The two ways in differ in a single call: Copy starts with CopyTypeIDValue and Map(source) starts with AddTypeIDValue. After that call each assigns the same seven properties in the same order, from LogEntryTypeID down to InstanceID.

The summary on Copy already admits the weakness, since it says that both property lists must be edited together. Nothing enforces that. The compiler accepts a property assigned in one method and forgotten in the other, and the omission shows only as a default value in whichever DTO went through the incomplete route. That is hard to notice, because a SeverityRank of 0 or a null description looks like ordinary data.

The two lists have already drifted in a small way. The note that EnumValue only flows in from the source, and is not written back, stands in Copy but not in Map(source). A maintainer who reads only Map(source) does not learn that the value is one-way. The assignments still agree today, so this is the right moment to join them, while there is no difference in behaviour to argue about.

I put the seven incoming assignments into one private method, ReadScalarValues, and let Copy and Map(source) call it after their own base step. The base calls stay where they are, because they are the one real difference between the two methods. The null check also stays in each public method: it has to come before the base call, and it returns null to the caller, which a void helper cannot do on their behalf.

One tempting alternative is to let Copy call Map(source), or the reverse. That does not work, because the caller would then run both CopyTypeIDValue and AddTypeIDValue, or the wrong one. Their names suggest that one transfers an existing type and ID registration while the other adds one, so swapping them is probably not harmless. Another alternative is a shared method with a boolean or a delegate that picks the base step. That hides the one meaningful distinction behind a parameter, and the public methods become harder to read than they are now.

Reflection over matching property names would remove the lists altogether, but I don't want it here. Three of the seven values travel inward only, and a name-based copy would need exceptions for them. Explicit assignments also give a compile error when a property is renamed, which is worth more than saving a few lines.

For the outward direction I move the four assignments of Map() into a second private method, WriteScalarValues, placed right beside the first. Only Map() uses it, so this removes no duplication by itself. The gain is that the two directions sit next to each other, and the asymmetry becomes plain: description, type ID, name and severity rank go both ways, while ID, EnumValue and InstanceID only come in. Map() itself is left with the steps around the values: create, fill, register, hand over the validation result and return.

I don't take the chance to write ID, EnumValue or InstanceID back. The present summary of Map() states that they are not assigned there, so the omission looks deliberate, and assigning them could change what is saved or how instances are matched in the repository. Whether the domain class even allows those assignments would have to be checked. I carry the statement over to the comments on the new methods so that the next reader does not take it for an oversight.

Order matters in a few places and I keep it. The base values are handled before the properties on the way in. On the way out, the entity receives its four values before AddTargetToInstanceRepository runs, which matters if the registration looks at the type ID; I infer that possibility from the name, so the safe course is to leave the sequence alone. The assignments inside each list keep their present sequence too, in case a setter on the domain side reacts to being called.

Take a source with LogEntryTypeID 3, LogEntryTypeName "Warning", LogEntryTypeDescription "Needs attention", SeverityRank 20, ID 3 and some InstanceID. Under the present lines both Copy and Map(source) give a DTO with exactly those values plus the source's EnumValue, and return the DTO itself. Under the new lines the same seven assignments run once through ReadScalarValues, so the result is identical by either route. Calling Map() on that DTO gives an entity with 3, "Warning", "Needs attention" and 20 before and after, and in neither case does Map() itself assign the other three. With a null source, both methods return null before reaching the base call or the shared list, so a DTO that already holds a SeverityRank of 20 keeps it.

Callers need no change. The log entry DTO creates its LogEntryType by passing source.LogEntryType to CreateIfNotNull with the domain type and this DTO type. That helper probably ends in Copy or Map(source), by interface or by name, so I leave those names, signatures and return types untouched. The new methods are private and carry names of their own, so they neither add to the public surface nor compete as another overload of Map.

The comments need care, since several describe the old layout. The warning on Copy about editing both lists becomes false and has to go. The summary on Map() says which values are not assigned in the method, which now belongs with the method that does the writing. The header gains a sentence saying where the two lists live, because that is the first thing someone adding a column wants to know.

A test should pin down the equivalence that has so far depended on discipline. It fills one DTO through Copy and another through Map(source) from the same domain object, with a distinct non-default value in every property the test can set, and compares all seven. A second case maps such a DTO out and checks the four written values on the entity. A third passes null to both inward methods on an already filled DTO, and expects null back with the old values still in place. The base calls probably touch shared mapping state, so each case should start from fresh objects.

@@ -3,7 +3,9 @@
  * same Copy, Map(source) and Map() pattern as the other DTOs. Copy and Map(source) fill this
  * instance from a domain object and return it, or return null on a null source. Map() creates a
  * fresh domain object. The type has no child entities, so mapping is a flat copy of scalar values,
- * plus the instance repository registration in Map().
+ * plus the instance repository registration in Map(). The values are listed once per direction, in
+ * ReadScalarValues and WriteScalarValues at the end of the mapping region. A new column that
+ * travels both ways needs one line in each of them.
  */
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Returns this for chaining. It differs from Map(source) only in calling CopyTypeIDValue
-        /// rather than AddTypeIDValue, so both property lists must be edited together.
+        /// rather than AddTypeIDValue. Both take the property values from ReadScalarValues once the
+        /// base values are in place. A null source returns null and leaves this instance untouched.
         /// </summary>
         public LogEntryType Copy(Galvinia.Common.DomainObjects.DataObjects.LogEntryType source) {
             if (source == null) {
@@ -29,22 +32,14 @@
             // copy base values
             this.CopyTypeIDValue(source);
             // properties
-            this.LogEntryTypeID = source.LogEntryTypeID;
-            this.LogEntryTypeName = source.LogEntryTypeName;
-            this.LogEntryTypeDescription = source.LogEntryTypeDescription;
-            this.SeverityRank = source.SeverityRank;
-            this.ID = source.ID;
-            // EnumValue is typed as the e_LogEntryType enum and only flows in from the source.
-            // Map() does not write it back.
-            this.EnumValue = source.EnumValue;
-            this.InstanceID = source.InstanceID;
+            this.ReadScalarValues(source);
             // return
             return this;
         }
         public LogEntryType() { }
         /// <summary>
         /// A null source returns null and leaves this instance untouched. Otherwise the same values
-        /// as in Copy are assigned after AddTypeIDValue.
+        /// as in Copy are assigned by ReadScalarValues, after AddTypeIDValue.
         /// </summary>
         public LogEntryType Map(Galvinia.Common.DomainObjects.DataObjects.LogEntryType source) {
             if (source == null) {
@@ -53,33 +48,54 @@
             // add base values
             this.AddTypeIDValue(source);
             // properties
-            this.LogEntryTypeID = source.LogEntryTypeID;
-            this.LogEntryTypeName = source.LogEntryTypeName;
-            this.LogEntryTypeDescription = source.LogEntryTypeDescription;
-            this.SeverityRank = source.SeverityRank;
-            this.ID = source.ID;
-            this.EnumValue = source.EnumValue;
-            this.InstanceID = source.InstanceID;
+            this.ReadScalarValues(source);
             // return
             return this;
         }
         /// <summary>
-        /// Writes the description, type ID, name and severity rank. ID, EnumValue and InstanceID
-        /// are not assigned in this method.
+        /// Creates a fresh domain object and has WriteScalarValues fill it. The values are written
+        /// before the entity is registered in the instance repository, so the registration sees a
+        /// filled entity.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.LogEntryType Map() {
             Galvinia.Common.DomainObjects.DataObjects.LogEntryType entity = new Common.DomainObjects.DataObjects.LogEntryType();
             // properties
-            entity.LogEntryTypeDescription = this.LogEntryTypeDescription;
-            entity.LogEntryTypeID = this.LogEntryTypeID;
-            entity.LogEntryTypeName = this.LogEntryTypeName;
-            entity.SeverityRank = this.SeverityRank;
+            this.WriteScalarValues(entity);
             // map from this, add to instance repository
             this.AddTargetToInstanceRepository<LogEntryType, Galvinia.Common.DomainObjects.DataObjects.LogEntryType>(entity);
             // The validation result is set after registration in the instance repository and
             // passes to the entity unchanged.
             entity.LastValidationResult = this.LastValidationResult;
             return entity;
+        }
+
+        /// <summary>
+        /// The only list of values taken from a domain object, shared by Copy and Map(source).
+        /// The base values are not part of it, because the two callers fill those differently.
+        /// Both callers have ruled out a null source before they call this method.
+        /// </summary>
+        private void ReadScalarValues(Galvinia.Common.DomainObjects.DataObjects.LogEntryType source) {
+            // values that travel both ways, see WriteScalarValues
+            this.LogEntryTypeID = source.LogEntryTypeID;
+            this.LogEntryTypeName = source.LogEntryTypeName;
+            this.LogEntryTypeDescription = source.LogEntryTypeDescription;
+            this.SeverityRank = source.SeverityRank;
+            // values that only flow in from the source, WriteScalarValues does not write them back
+            this.ID = source.ID;
+            // EnumValue is typed as the e_LogEntryType enum
+            this.EnumValue = source.EnumValue;
+            this.InstanceID = source.InstanceID;
+        }
+        /// <summary>
+        /// The only list of values handed to a domain object, used by Map(). It writes the
+        /// description, type ID, name and severity rank. ID, EnumValue and InstanceID are left
+        /// out on purpose and keep whatever the entity already holds.
+        /// </summary>
+        private void WriteScalarValues(Galvinia.Common.DomainObjects.DataObjects.LogEntryType entity) {
+            entity.LogEntryTypeDescription = this.LogEntryTypeDescription;
+            entity.LogEntryTypeID = this.LogEntryTypeID;
+            entity.LogEntryTypeName = this.LogEntryTypeName;
+            entity.SeverityRank = this.SeverityRank;
         }
         #endregion
 
